Existing SQLite databases do not follow the model. When an entity gains a property, a new file has the column, but a table already in the user's file never receives it, although the schema version is written as current. Queries on that table then fail.

Bring existing tables up to the model when the schema is ensured, keeping their rows. Optional columns start empty, required ones with a neutral value of their type. A missing key column is only logged as a warning. If any step fails, the file's schema must stay as it was. New databases must look exactly as today.

EnsureSchemaCreated sends one script built from the EF metadata and then writes user_version. Every statement in that script uses IF NOT EXISTS, and the comment there says so itself: only missing tables and indexes are added. For a table that already exists, CREATE TABLE IF NOT EXISTS is a no-op, however much its column list differs from the model. So the schema follows the model for a new file and stops following it for an old one.

What makes this awkward is that nothing reports it. PRAGMA user_version = 1 is written on every call, so a file whose tables lag behind the model carries the same number as a complete one. The gap only shows later, when EF names the absent column in a query and SQLite rejects it.

Take a required Boolean property added to the entity behind Tracks, and call it IsFavorite for the example. With the present lines an existing Tracks table keeps its old columns, the script succeeds and user_version becomes 1. With the new lines, ALTER TABLE "Tracks" ADD COLUMN "IsFavorite" bit NOT NULL DEFAULT 0; runs, the existing rows read as false, and user_version is still 1.

The second example is worse today. Suppose an existing POIs table has Name but no Latitude. The table statement does nothing, IDX_Name is created, and the statement for IDX_Latitude then finds no such column, so SQLite by default takes the double-quoted name as a string literal and indexes that constant. The call gets through, and IDX_Latitude stays in the file as an index that does not cover any column. This tells me that the order matters: tables first, then absent columns, and indexes only after that. Then Latitude is added as float, with NOT NULL DEFAULT 0 if the model requires it, and all three indexes can be built.

I could raise SchemaVersion and write a numbered upgrade step for each model change. I decide against it, because the schema here is derived from the metadata and a handwritten list of steps would be a second source that someone has to remember. The number also says nothing reliable about files already in use, since it has been written regardless of their columns. Comparing PRAGMA table_info with the model answers the actual question, and SchemaVersion keeps its value.

Rebuilding each table under a temporary name and copying the rows would handle more cases, such as changed types. It would also rewrite all user data to fix what a plain ADD COLUMN can fix. I stay with adding what is absent. Columns that exist are not altered, and columns the model no longer knows are left in place.

To do this I need the model in a form that both paths can use. At present the loop over entity sets writes column text straight into a StringBuilder, so the column names are lost once the script is built. I let that loop produce a list of TableSchema objects with their ColumnSchema entries, and generate the CREATE TABLE text from that list. MapColumnType remains the only place that decides a column's type, so a column added later gets the same type and the same NOCASE collation as in a new file.

BuildSchemaDdlFromEfMetadata is public, so I keep its name and its output. It joins the table part and the index part, with the same indentation, separators and order. The DEFAULT clause must not leak into that text. It belongs only to ALTER TABLE, which is why the literal is stored beside the column definition and not inside it.

The literal is needed because SQLite refuses to add a NOT NULL column without a non-null default. I use the value a .NET field would start with: 0 for numbers and Boolean, 0001-01-01 00:00:00 for dates, and the zero Guid as text. Strings get an empty string and binary columns an empty blob, since null is not allowed there. CURRENT_TIMESTAMP would look friendlier for dates, but SQLite does not accept it in ADD COLUMN, and it would invent a meaning for old rows. Nullable columns get no default, so existing rows hold NULL.

Key columns are the one case I cannot repair this way, because ADD COLUMN does not allow PRIMARY KEY. A table without its key is not one this schema produced. Throwing would break a call that gets through today, so I write a warning to the trace and go on with the other columns. SQLite treats column names as case-insensitive, so the comparison must do the same. Otherwise a file with "name" instead of "Name" would be sent a duplicate column and fail.

All of it goes into one transaction, including user_version, which SQLite treats transactionally. If an index or an ALTER fails, the exception still reaches the caller, but the file keeps the schema it had before. That is a visible difference from now, when the tables and indexes created before the failing statement remain. I read the columns inside the transaction as well, so that two starts at the same moment do not both decide to add the same one. The provider's default transaction should take the write lock at once, and that is worth confirming for the version in use.

Reading the metadata creates a GpxDataModel of its own, and that context may touch the same file while it builds its model. I therefore read it after the connection is open, as now, but before the transaction begins. The lock is then held only for the actual schema work.

Callers keep the same signatures. GpxDataModel calls EnsureDatabaseCreated, the LocalDb migration calls EnsureSchemaCreated for its side file, and the restore runner calls it without a path. For a file without tables the result is the same as before, because CREATE TABLE already yields every column and the comparison finds nothing to add. Whether GpxDataModel makes its call for an existing file on every start still has to be checked, since the benefit for users depends on it.

A test should create a temporary file by path with a reduced POIs table lacking Latitude, insert a row, call EnsureSchemaCreated, and check that the column, the index and the row are all there. A second call must change nothing. It should also cover a required and a nullable column, a column differing only in letter case, and a table without its key. For the rollback, an object that makes an index statement fail should leave sqlite_master as it was. Finally, a fresh file's table definitions should be compared with the text of BuildSchemaDdlFromEfMetadata, which pins down that no DEFAULT gets into new databases.

@@ -20,12 +20,14 @@
     /// von Grund auf neu.
     ///
     /// Das Schema wird aus den EF-Metadaten von <see cref="GpxDataModel"/>
-    /// abgeleitet.
+    /// abgeleitet. Kennt das Modell Spalten, die einer vorhandenen Datei noch
+    /// fehlen, so werden sie dort ergaenzt.
     /// </summary>
     public static class SqliteDatabaseHelper
     {
         /// <summary>
-        /// Aktuelle SQLite-Schemaversion.
+        /// Aktuelle SQLite-Schemaversion. Fehlende Spalten werden am EF-Modell
+        /// erkannt, nicht an dieser Nummer.
         /// </summary>
         public const int SchemaVersion = 1;
 
@@ -35,6 +37,46 @@
         /// use.
         /// </summary>
         private static bool functionsRegistered;
+
+        /// <summary>
+        /// Eine Tabelle, wie sie das EF-Modell vorsieht.
+        /// </summary>
+        private sealed class TableSchema
+        {
+            public TableSchema(string name)
+            {
+                Name = name;
+                Columns = new List<ColumnSchema>();
+            }
+
+            public string Name { get; private set; }
+
+            public List<ColumnSchema> Columns { get; private set; }
+        }
+
+        /// <summary>
+        /// Eine Spalte, wie sie das EF-Modell vorsieht.
+        /// </summary>
+        private sealed class ColumnSchema
+        {
+            public ColumnSchema(string name, string definition, bool isKey, string defaultLiteral)
+            {
+                Name = name;
+                Definition = definition;
+                IsKey = isKey;
+                DefaultLiteral = defaultLiteral;
+            }
+
+            public string Name { get; private set; }
+
+            public string Definition { get; private set; }
+
+            public bool IsKey { get; private set; }
+
+            // Only used when the column is added to an existing table; null for key columns and
+            // nullable columns.
+            public string DefaultLiteral { get; private set; }
+        }
 
         /// <summary>
         /// <c>true</c>, wenn die SQLite-Datenbank verwendet wird; <c>false</c>,
@@ -244,42 +286,49 @@
         /// unterstuetzte Versionen).
         ///
         /// Fuehrt zunaechst <see cref="EnsureSchemaCreated"/> aus (legt alle
-        /// Tabellen an, falls sie fehlen) und befuellt danach die
+        /// Tabellen und Spalten an, falls sie fehlen) und befuellt danach die
         /// Nachschlagetabellen via <see cref="SeedIfEmpty"/>.
         /// </summary>
         public static void EnsureDatabaseCreated()
         {
             // The schema must exist before seeding, because SeedIfEmpty goes through EF and needs
-            // the tables to be there.
+            // the tables to be there, with every column that the model knows.
             EnsureSchemaCreated();
             SeedIfEmpty();
         }
 
         /// <summary>
-        /// Legt das Schema an, falls es noch nicht existiert, und setzt
-        /// die Schemaversion.
+        /// Legt das Schema an, falls es noch nicht existiert, ergaenzt fehlende
+        /// Spalten in vorhandenen Tabellen und setzt die Schemaversion. Schlaegt
+        /// ein Schritt fehl, bleibt das Schema der Datei unveraendert.
         /// </summary>
         public static void EnsureSchemaCreated(string databaseFilePath = null)
         {
             RegisterFunctions();
             using (SQLiteConnection connection = CreateOpenConnection(databaseFilePath))
             {
-                // Every statement uses IF NOT EXISTS, so running this on an existing database adds
-                // only missing tables and indexes and never changes columns that already exist.
-                string schemaDdl = BuildSchemaDdlFromEfMetadata();
-                using (SQLiteCommand ddl = connection.CreateCommand())
-                {
-                    ddl.CommandText = schemaDdl;
-                    // The whole script is sent as one command text, so it relies on the SQLite
-                    // provider running every statement in it, one after another.
-                    ddl.ExecuteNonQuery();
-                }
-
-                using (SQLiteCommand version = connection.CreateCommand())
-                {
+                // Reading the model creates an EF context of its own, so it happens before the
+                // transaction takes the write lock.
+                List<TableSchema> tables = ReadTableSchemas();
+
+                // Without Commit, disposing the transaction rolls back every step.
+                using (SQLiteTransaction transaction = connection.BeginTransaction())
+                {
+                    // Running this on an existing database adds only missing tables, columns and
+                    // indexes and never changes columns that already exist.
+                    ExecuteScript(connection, BuildTableDdl(tables));
+                    foreach (TableSchema table in tables)
+                    {
+                        AddMissingColumns(connection, table);
+                    }
+
+                    // The indexes come last, because they may need a column that was only just
+                    // added.
+                    ExecuteScript(connection, BuildIndexDdl());
+
                     // user_version is written on every call, even when the tables already existed.
-                    version.CommandText = string.Format("PRAGMA user_version = {0};", SchemaVersion);
-                    version.ExecuteNonQuery();
+                    ExecuteScript(connection, string.Format("PRAGMA user_version = {0};", SchemaVersion));
+                    transaction.Commit();
                 }
             }
         }
@@ -324,7 +373,15 @@
         /// </summary>
         public static string BuildSchemaDdlFromEfMetadata()
         {
-            StringBuilder sb = new StringBuilder();
+            return BuildTableDdl(ReadTableSchemas()) + BuildIndexDdl();
+        }
+
+        /// <summary>
+        /// Liest alle Tabellen samt Spalten aus dem EF-Metadatenmodell.
+        /// </summary>
+        private static List<TableSchema> ReadTableSchemas()
+        {
+            List<TableSchema> tables = new List<TableSchema>();
             using (GpxDataModel context = new GpxDataModel())
             {
                 System.Data.Entity.Core.Metadata.Edm.EntityContainer container = ((System.Data.Entity.Infrastructure.IObjectContextAdapter)context).ObjectContext.MetadataWorkspace
@@ -341,18 +398,39 @@
                     HashSet<string> keyProps = new HashSet<string>(
                         entityType.KeyProperties.Select(k => k.Name));
 
-                    sb.AppendLine(string.Format("CREATE TABLE IF NOT EXISTS \"{0}\" (", entitySet.Name));
-                    List<string> columns = new List<string>();
+                    TableSchema table = new TableSchema(entitySet.Name);
                     foreach (System.Data.Entity.Core.Metadata.Edm.EdmProperty property in entityType.Properties)
                     {
-                        string columnDef = "    \"" + property.Name + "\" " +
-                            MapColumnType(property, keyProps.Contains(property.Name));
-                        columns.Add(columnDef);
+                        bool isKey = keyProps.Contains(property.Name);
+                        table.Columns.Add(new ColumnSchema(
+                            property.Name,
+                            MapColumnType(property, isKey),
+                            isKey,
+                            isKey || property.Nullable ? null : MapDefaultLiteral(property)));
                     }
-                    sb.AppendLine(string.Join("," + Environment.NewLine, columns));
-                    sb.AppendLine(");");
-                }
-            }
+                    tables.Add(table);
+                }
+            }
+            return tables;
+        }
+
+        private static string BuildTableDdl(List<TableSchema> tables)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (TableSchema table in tables)
+            {
+                // DefaultLiteral is left out here, so new tables carry no DEFAULT clauses.
+                sb.AppendLine(string.Format("CREATE TABLE IF NOT EXISTS \"{0}\" (", table.Name));
+                sb.AppendLine(string.Join("," + Environment.NewLine,
+                    table.Columns.Select(c => "    \"" + c.Name + "\" " + c.Definition)));
+                sb.AppendLine(");");
+            }
+            return sb.ToString();
+        }
+
+        private static string BuildIndexDdl()
+        {
+            StringBuilder sb = new StringBuilder();
 
             // POIs nach Name, nach Breite/Laenge sortieren (Umkreissuchen).
             sb.AppendLine("CREATE INDEX IF NOT EXISTS \"IDX_Name\" ON \"POIs\" (\"Name\");");
@@ -364,6 +442,66 @@
             return sb.ToString();
         }
 
+        private static void ExecuteScript(SQLiteConnection connection, string sql)
+        {
+            using (SQLiteCommand command = connection.CreateCommand())
+            {
+                // A script is sent as one command text, so it relies on the SQLite provider
+                // running every statement in it, one after another.
+                command.CommandText = sql;
+                command.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Ergaenzt in einer vorhandenen Tabelle alle Spalten, die das Modell
+        /// kennt, die Tabelle aber noch nicht.
+        /// </summary>
+        private static void AddMissingColumns(SQLiteConnection connection, TableSchema table)
+        {
+            HashSet<string> existing = ReadColumnNames(connection, table.Name);
+            foreach (ColumnSchema column in table.Columns)
+            {
+                if (existing.Contains(column.Name))
+                {
+                    continue;
+                }
+                if (column.IsKey)
+                {
+                    // SQLite cannot add a PRIMARY KEY column to an existing table.
+                    System.Diagnostics.Trace.WriteLine(string.Format("SqliteDatabaseHelper: Schluesselspalte {0}.{1} fehlt und kann nicht ergaenzt werden.", table.Name, column.Name), "Warning");
+                    continue;
+                }
+
+                string sql = string.Format("ALTER TABLE \"{0}\" ADD COLUMN \"{1}\" {2}",
+                    table.Name, column.Name, column.Definition);
+                if (column.DefaultLiteral != null)
+                {
+                    // SQLite only accepts a new NOT NULL column together with a default.
+                    sql += " DEFAULT " + column.DefaultLiteral;
+                }
+                ExecuteScript(connection, sql + ";");
+            }
+        }
+
+        private static HashSet<string> ReadColumnNames(SQLiteConnection connection, string tableName)
+        {
+            // SQLite compares column names without regard to case, so the set does the same.
+            HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            using (SQLiteCommand command = connection.CreateCommand())
+            {
+                command.CommandText = string.Format("PRAGMA table_info(\"{0}\");", tableName);
+                using (SQLiteDataReader reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        names.Add((string)reader["name"]);
+                    }
+                }
+            }
+            return names;
+        }
+
         private static string MapColumnType(System.Data.Entity.Core.Metadata.Edm.EdmProperty property, bool isKey)
         {
             if (isKey)
@@ -419,6 +557,33 @@
             }
 
             return property.Nullable ? ddlType : ddlType + " NOT NULL";
+        }
+
+        /// <summary>
+        /// Liefert das SQL-Literal, mit dem vorhandene Zeilen gefuellt werden,
+        /// wenn eine Pflichtspalte nachtraeglich hinzukommt.
+        /// </summary>
+        private static string MapDefaultLiteral(System.Data.Entity.Core.Metadata.Edm.EdmProperty property)
+        {
+            System.Data.Entity.Core.Metadata.Edm.PrimitiveTypeKind kind =
+                ((System.Data.Entity.Core.Metadata.Edm.PrimitiveType)property.TypeUsage.EdmType).PrimitiveTypeKind;
+
+            switch (kind)
+            {
+                case System.Data.Entity.Core.Metadata.Edm.PrimitiveTypeKind.String:
+                    return "''";
+                case System.Data.Entity.Core.Metadata.Edm.PrimitiveTypeKind.DateTime:
+                    // Same value as default(DateTime). CURRENT_TIMESTAMP is not allowed here.
+                    return "'0001-01-01 00:00:00'";
+                case System.Data.Entity.Core.Metadata.Edm.PrimitiveTypeKind.Guid:
+                    // Text, because the connection string sets BinaryGUID to false.
+                    return "'" + Guid.Empty.ToString() + "'";
+                case System.Data.Entity.Core.Metadata.Edm.PrimitiveTypeKind.Binary:
+                    return "X''";
+                default:
+                    // Only numbers and Boolean are left; MapColumnType rejects all other kinds.
+                    return "0";
+            }
         }
 
         /// <summary>
